The stand-in printer fixture assumes stubs/printer.py always starts. If the script crashes, for example over a missing module or a busy port, the fixture quietly returns with no listener and no serial port. Every test then fails with confusing connection errors. If the script stalls before printing its listening address, the whole test run hangs. Teardown can also hang forever on a stand-in that ignores SIGTERM. Startup should fail fast with a clear message that includes the script's output and exit code, and teardown should always finish within a bounded time.

The constructor starts python3 on stubs/printer.py with unbuffered output. It then reads standard output line by line until it sees a line ending in "127.0.0.1:9100". Along the way it remembers any text from "/dev/tty" onward as `SerialPort`. The loop also ends when `ReadLine` returns null. The comment admits this: reading stops at end of output if the script exits first. In that case the constructor returns normally. The fixture looks healthy, but nothing is listening and `SerialPort` may be null.

That is the first gap. Suppose the script dies at once and prints only a traceback to stderr. `ReadLine` returns null on the first call, the loop exits, and the fixture is handed to the collection. The printer tests then call `printer.Connect(connection == "USB" ? "USB" : standIn.SerialPort)` and assert on the result. For the serial case that means connecting to null, so the test reports a failed assertion or an odd exception, not the real cause. The Form1 tests fail the same way, through `RefreshPrinterData` and friends. The cause is buried and the first report points at the wrong thing.

The second gap is the opposite case. `ReadLine` blocks with no limit. If the script hangs before printing the listening line, say while waiting on a port, the constructor never returns. The run hangs rather than fails. Teardown has the same weakness. `Dispose` runs `kill` and then `process.WaitForExit()` with no timeout. It also runs `kill` even when the stand-in has already exited, which only prints noise.

I want startup to be bounded and to fail loudly. Every line read before the listening address goes into a buffer. If the output ends before that address, I wait for the process and throw an `InvalidOperationException` that gives the exit code and the buffered output. If the address does not arrive within a startup timeout, I stop the process and throw a `TimeoutException` with the same buffered output. An exception from a collection fixture's constructor fails every test in the collection with that message. That is exactly where the diagnosis belongs.

For the timeout I use `StandardOutput.ReadLineAsync()` and wait on the task with the time left, measured by a `Stopwatch` against the overall deadline. Another option is a background reader thread that feeds a queue. That is more machinery for one loop that runs once per test run. Putting a timeout on the whole process is also wrong, because the stand-in has to keep running after startup. I compute the time left before waiting and treat zero or less as expired, because `Task.Wait(TimeSpan)` rejects negative spans other than minus one millisecond. Once a read has timed out I never start another one, because the constructor throws right away. The abandoned read does no harm.

Teardown moves into one private `Stop` method, so the constructor's failure path and `Dispose` share it. This matters because a constructor that throws leaves no instance behind, so nothing will ever call `Dispose` on it. Without stopping the process in the timeout path, the hung stand-in would outlive the test run. `Stop` sends SIGTERM through `kill` only if the process has not exited, so the stand-in still gets to remove its device links as before. It then waits up to a shutdown timeout and falls back to `Process.Kill()` if the script does not exit. A SIGKILL may leave links behind, but that is far better than a hung run. `Dispose` calls `Stop` and then disposes the `Process` object, which the fixture never released before.

One subtlety sits in the end-of-output path. When stdout closes, the Python process is exiting but `HasExited` may briefly still be false. Calling `Stop` there could send SIGTERM to a dying process and replace its real exit code with a signal code. So in that path I call `process.WaitForExit()` directly before reading `ExitCode`. A Python process that has closed its stdout is on its way out.

Scanning order stays as it is. The listening line ends the loop before the "/dev/tty" check, as in the present loop. Other lines are buffered and checked for a tty path exactly as now. I do not make a missing serial port fatal. The USB tests do not use `SerialPort`, so failing the whole collection over it would block tests that could pass. The listening line itself is not added to the buffer, since the buffer only appears in failure messages raised before that line arrives.

Two examples. First, a script that writes a traceback and exits with status 1 before printing anything on stdout. Today `ReadLine` returns null on the first call and the constructor returns with `SerialPort` null. The tests then fail on connection asserts. With the new loop, the constructor throws "stubs/printer.py exited with code 1 before listening on 127.0.0.1:9100. Output:" followed by an empty buffer. The traceback itself is already on the console, because stderr is not redirected. Second, a script that prints a line ending in "/dev/ttyS5" and then blocks. Today the fixture hangs forever inside `ReadLine`. With the new loop, after thirty seconds the process is stopped and a `TimeoutException` is thrown. Its message includes that line.

The changes are two new usings, `System.Text` for the buffer and `System.Threading.Tasks` for the read task, plus the two timeouts as private static fields. I also rewrite the comment above the loop, which promised a silent stop at end of output, and extend the class summary to say the fixture fails the collection when the stand-in does not start. `SerialPort`, `Root`, `Fonts`, `Field` and `Call` keep their names and behaviour, so the printer tests and Form1 tests compile and run as before. A test should pin down both failure paths: pointing the fixture at a script that exits at once should give the exit-code message, and a script that sleeps should give the timeout message without leaving a python3 process behind. A normal run should show the same `SerialPort` value as today.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Runs stubs/printer.py for the tests, and puts the test font files into the fonts folder
-    /// (the runsettings give the tests a HOME of their own).
+    /// (the runsettings give the tests a HOME of their own). If the stand-in exits or stalls before it
+    /// listens, the constructor throws with the script's output, so the whole collection fails with the
+    /// real cause instead of connection errors or a hang.
     /// </summary>
     public class StandInPrinter : IDisposable
     {
@@ -19,6 +23,16 @@
         public static readonly string Fonts = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
 
         public string SerialPort;
+
+        /// <summary>
+        /// How long the stand-in may take to report its listening address.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the stand-in may take to exit after SIGTERM before it is killed outright.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
 
         private Process process;
 
@@ -40,11 +54,36 @@
                 UseShellExecute = false
             });
 
-            string line;
-            // Reading stops at the line that ends with the listening address, or at end of output
-            // if the script exits first.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.EndsWith("127.0.0.1:9100"))
+            // Reading stops at the line that ends with the listening address. End of output or the
+            // startup timeout throws instead, with everything printed so far in the message.
+            StringBuilder output = new StringBuilder();
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
             {
+                TimeSpan left = StartupTimeout - clock.Elapsed;
+                Task<string> read = process.StandardOutput.ReadLineAsync();
+                if (left <= TimeSpan.Zero || !read.Wait(left))
+                {
+                    // No instance is returned, so Dispose will never run for this process.
+                    Stop();
+                    throw new TimeoutException("stubs/printer.py did not report 127.0.0.1:9100 within "
+                        + StartupTimeout.TotalSeconds + " seconds. Output so far:" + Environment.NewLine + output);
+                }
+
+                string line = read.Result;
+                if (line == null)
+                {
+                    // Closed output means the script is exiting, so its own exit code is reported.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("stubs/printer.py exited with code " + process.ExitCode
+                        + " before listening on 127.0.0.1:9100. Output:" + Environment.NewLine + output);
+                }
+                if (line.EndsWith("127.0.0.1:9100"))
+                {
+                    break;
+                }
+
+                output.AppendLine(line);
                 if (line.Contains("/dev/tty"))
                 {
                     // Keeps the text from /dev/tty to the end of the line.
@@ -55,9 +94,25 @@
 
         public void Dispose()
         {
-            // SIGTERM, so that the stand-in removes its device links.
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
-            process.WaitForExit();
+            Stop();
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Sends SIGTERM, so that the stand-in removes its device links, and kills it outright if it
+        /// has not exited within ShutdownTimeout.
+        /// </summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
+            }
+            if (!process.WaitForExit((int)ShutdownTimeout.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
         }
 
         /// <summary>
